A CAN receive item can carry two optional function codes meant to filter frames by their first two data bytes. Nothing in the config types says how that filter applies, so every consumer must re-derive the rule, including what an unset code or a short frame means. I want the CAN config to answer directly whether a frame applies to an item, and which enabled items of a unit apply.

`CanRecvParamSet` adds `FuncCode1` and `FuncCode2` to the shared receive parameters. Both are nullable and start as null in the constructor. The class comment says an item may be filtered by the first two data bytes, but the class is only data. `CANCommDataUnit` holds a `RecvParamItems` list of these items next to the send parameters, and it is also only data. The configuration loader copies the codes straight from the JSON item, and `Enable` defaults to true there. So the filter exists in the config but has no defined meaning in code. Each place that walks a unit's items must decide alone whether a null code means "any byte", whether a frame shorter than two bytes can match, and whether disabled items are skipped. That is the gap I want to close, because the rule belongs with the fields that define it.

I put the per-item rule on `CanRecvParamSet` as a method that takes the frame's data bytes. I considered a static helper elsewhere, or a separate filter type, but the codes and the `Enable` flag already live on the item and the unit. Keeping the logic there keeps the config self-describing. I am not touching `CanRecvDataItem`, the serialized shape. Its null-ignore attributes define the stored format, and that must stay the same.

The rule works like this. A code that is null does not take part in the check. A code that has a value requires the frame to have that byte at that position, index 0 for `FuncCode1` and index 1 for `FuncCode2`. If the data is null or too short to hold the byte, the item does not match. A frame of one byte therefore matches an item that sets only `FuncCode1` if the byte is equal. It fails an item that sets `FuncCode2`. An item with both codes null matches any frame, even a null one. The unit-level method walks `RecvParamItems` in order. It returns a new list of the items that are enabled and match, so the order stays the same as in the config.

Here are two examples. Take an item with `FuncCode1 = 0x01` and `FuncCode2 = 0x10`. A frame { 0x01, 0x10, 0x55 } matches, { 0x01, 0x11 } does not, and { 0x01 } does not. Today nothing answers these questions, and each caller has to write its own comparison. Second, an item built the way the existing CAN test builds one, with no codes, matches any frame. The unit lookup returns it as long as `Enable` is true, and returns an empty list once `Enable` is false.

Nothing existing changes. Constructors, defaults, property names and the object-initializer use in the loader and tests all stay as they are. The new methods are plain additions that use only `List<T>`, which the file already imports. A test should pin down several cases: null codes match everything, each code is checked at its own index, short or null data fails only when a code needs the missing byte, and disabled items drop out of the unit result while the order stays the same.

@@ -81,6 +81,24 @@
             FuncCode1 = null;
             FuncCode2 = null;
         }
+
+        /// <summary>
+        /// 判断数据帧是否符合功能码过滤条件
+        /// </summary>
+        /// <param name="data">CAN数据帧</param>
+        /// <returns>未设置的功能码不参与比较；数据长度不足时视为不匹配</returns>
+        public bool MatchesFuncCodes(byte[] data)
+        {
+            if (FuncCode1.HasValue)
+            {
+                if (data == null || data.Length < 1 || data[0] != FuncCode1.Value) return false;
+            }
+            if (FuncCode2.HasValue)
+            {
+                if (data == null || data.Length < 2 || data[1] != FuncCode2.Value) return false;
+            }
+            return true;
+        }
     }
 
     public class CanRecvDataItem
@@ -201,5 +219,19 @@
             SendParamItem = item;
             RecvParamItems = new List<CanRecvParamSet>();
         }
+
+        /// <summary>
+        /// 取出已启用且与数据帧功能码匹配的接收参数，保持配置顺序
+        /// </summary>
+        /// <param name="data">CAN数据帧</param>
+        public List<CanRecvParamSet> GetMatchingRecvItems(byte[] data)
+        {
+            var result = new List<CanRecvParamSet>();
+            foreach (var item in RecvParamItems)
+            {
+                if (item.Enable && item.MatchesFuncCodes(data)) result.Add(item);
+            }
+            return result;
+        }
     }
 }
